While a file is being published, the publish window keeps the same fixed title from start to finish. On a long transfer nobody can read an exact percentage, see how long it has been running, or judge how long it will take. Between progress reports the window looks frozen.

During a publish, the title bar should show the percentage, the time spent so far and, once it can be judged sensibly, the expected total time. The clock should keep moving between reports. When the publish ends, the title should show how long it took. Add no text that needs translating.

The window learns its title once, in Init, where Text is set to pTitle, and none of the three publish calls touches it in the places where they act. FilePublishStarted hands an image and a name to publishBar1, FilePublishUpdated hands it a number, and FilePublishEnded hands it the result. Whatever the bar draws is all the user gets, and the form itself has no notion of when the publish began.

That missing start time is the real cause. A percentage alone could be echoed anywhere, but the time spent and an expected total need a clock that starts with the publish and stops with it. The form is the right owner for that clock, because it already receives all three moments and has a title bar that is visible under the FixedToolWindow border set when a publish starts.

I could push the times into the bar instead. That means widening the bar's own interface and finding space in its layout, which is a bigger change in another class. The title bar needs no layout work. It is short on a small tool window, though, so the changing part goes first and the title given to Init goes last. If something gets cut off, it is the fixed word and not the percentage.

Wording matters too. The caption comes from the caller, which takes it from the localised strings, and any new word such as "remaining" would need an entry for every language. So I stick to digits and signs: the percentage, then the elapsed time, then a slash and the expected total. A title of Publish at 45 percent after 12 seconds becomes "45% (0:12 / 0:26) - Publish". Today the same call leaves it as "Publish".

The estimate is the plain overall average: elapsed time multiplied by 100 and divided by the progress. Twelve seconds at 45 gives about 26.7 seconds, shown as 0:26 because the formatter truncates, like the elapsed figure beside it. A moving average would react faster to a change in speed, but it needs a history of samples and tuning, and I don't think a window title justifies that.

Early figures are poor. One percent after half a second says very little about the whole, so I want at least 5 percent and at least 3 seconds before any total appears. At 3 percent after one second the title is just "3% (0:01) - Publish". Both limits are inclusive, so 5 percent at exactly 3 seconds already gives a total of 1:00.

Progress reports may come unevenly, and a title that moves only with them would still look frozen during a stall. A Windows Forms timer fits here, since it ticks on the thread that owns the form and needs no marshalling of its own. I run it every half second, because a one-second interval drifts slightly against the stopwatch and now and then skips a displayed second.

The stall raises a second question, which is what happens to an estimate that turns out wrong. If the last report was 50 percent at 10 seconds, the total is 20 seconds. At 19 seconds the title reads "50% (0:19 / 0:20) - Publish". At 21 seconds, showing 0:21 out of 0:20 would be nonsense, so the total is shown only while it is still ahead of the elapsed time. The next report works out a new one. The same rule makes the total vanish after 100 percent.

I am treating pProgress as a percentage from 0 to 100. That is probably what the bar expects as well, but it still has to be checked against the code that produces the number. For the title I clamp it to that range, while the bar keeps receiving the raw value exactly as it does now, so its drawing doesn't change.

Calls may arrive in an awkward order. A progress report with no publish running should not invent a title, so the title code ignores it when the stopwatch is stopped, and the bar still gets it. A late report after the end is covered by the same check and cannot overwrite the final time. A second start on the same window resets the clock, the percentage and the estimate, so nothing leaks from the previous file.

At the end I show only the duration and the title, for example "0:27 - Publish". I leave out the percentage on purpose: FilePublishEnded receives a return code, and a failed publish should not claim 100 percent. The bar already gets that code through End, so reporting the outcome stays its job.

On threading, each publish method already sends itself to the UI thread when InvokeRequired is true. The title work belongs next to the publishBar1 calls, inside the branch that runs after that check, so it follows the same rule. A report also refreshes the title directly and doesn't wait for a tick, so the percentage keeps step with the bar even if the timer never gets a chance to run.

An enabled forms timer stays alive and keeps ticking even when its window is gone, so it has to stop when the form closes, not only when the publish ends. The user may close the window halfway through. Stopping it in OnFormClosed covers that, and the base call still runs so FormClosed subscribers are notified. The signatures callers use keep their shape. What a caller can notice is that Text no longer equals the title passed to Init once a publish has started, so any code that finds this window by its caption would need checking.

Tests should pin the pure parts first: 59 seconds gives 0:59, 60 gives 1:00 and an hour gives 1:00:00. Four percent after ten seconds gives no estimate, and neither does 50 percent after 2.9 seconds. On the form, I would check that a report before any start leaves the title alone, that the last word of the title is still the one given to Init, and that a report after the end doesn't bring the percentage back.

@@ -5,10 +5,14 @@
  * FilePublishStarted, FilePublishUpdated and FilePublishEnded then pass the start, the progress
  * and the result to the bar. Each update method re-invokes itself on the UI thread when
  * InvokeRequired is true, so the controls are changed only by the thread that owns the form.
+ * While a publish runs, the title bar also shows the percentage, the time spent so far and, once
+ * it can be judged, the expected total time. After the end it shows how long the publish took.
  */
 using GigaTouch.Localization;
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace GigaTouch.PublishPanel
@@ -18,6 +22,22 @@
         private Image sourceImage;
         private Image destinationImage;
 
+        // Half a second, so that the displayed time does not skip a second when a tick is late.
+        private const int TitleTimerInterval = 500;
+
+        // Below either of these limits the expected total time would be little more than a guess.
+        private const int MinimumProgressForEstimate = 5;
+        private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(3);
+
+        // The title given to Init, without the progress that is put in front of it.
+        private string panelTitle = string.Empty;
+
+        // Runs from the start to the end of a publish, so IsRunning tells if one is in progress.
+        private readonly Stopwatch publishWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer titleTimer;
+        private int publishProgress;
+        private TimeSpan? estimatedDuration;
+
         /// <summary>
         /// Static, so every instance shares it; each constructor resets it to false.
         /// </summary>
@@ -27,6 +47,9 @@
         {
             InitializeComponent();
             closed = false;
+            titleTimer = new System.Windows.Forms.Timer();
+            titleTimer.Interval = TitleTimerInterval;
+            titleTimer.Tick += titleTimer_Tick;
         }
 
         /// <summary>
@@ -38,6 +61,7 @@
             sourceImage = GTGlobal.ConversionManager.PublishLocationToImage(pSourceLocation);
             destinationImage = GTGlobal.ConversionManager.PublishLocationToImage(pDestinationLocation);
             InitMessages();
+            panelTitle = pTitle;
             Text = pTitle;
             publishBar1.Init(sourceImage, destinationImage);
         }
@@ -65,10 +89,15 @@
             {
                 this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 publishBar1.Start(GTGlobal.ConversionManager.TransferObjectToImage(pType), pName);
+                StartTitleProgress();
                 this.Refresh();
             }
         }
 
+        /// <summary>
+        /// The bar receives the progress as it is; the title bar shows it as a percentage, limited
+        /// to the range 0 to 100.
+        /// </summary>
         internal void FilePublishUpdated(int pProgress)
         {
             if (this.InvokeRequired)
@@ -79,6 +108,7 @@
             else
             {
                 publishBar1.Update(pProgress);
+                SetTitleProgress(pProgress);
                 // Refresh repaints at once, so each progress step is drawn before control returns
                 // to the caller.
                 this.Refresh();
@@ -95,6 +125,7 @@
             else
             {
                 publishBar1.End(pRet);
+                EndTitleProgress();
                 // The designer creates the OK button disabled, so it becomes usable only after the
                 // result is shown.
                 cmdPositive.Enabled = true;
@@ -165,6 +196,100 @@
 
         #endregion
 
+        #region Title Progress
+
+        private void StartTitleProgress()
+        {
+            publishProgress = 0;
+            estimatedDuration = null;
+            publishWatch.Reset();
+            publishWatch.Start();
+            titleTimer.Start();
+            UpdateTitle();
+        }
+
+        private void SetTitleProgress(int pProgress)
+        {
+            // A report outside a publish must not replace the plain title or the final time.
+            if (!publishWatch.IsRunning)
+            {
+                return;
+            }
+            publishProgress = Math.Max(0, Math.Min(100, pProgress));
+            estimatedDuration = EstimateDuration(publishProgress, publishWatch.Elapsed);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Leaves the time taken in the title. The percentage is dropped, because the publish may
+        /// have ended without success.
+        /// </summary>
+        private void EndTitleProgress()
+        {
+            if (!publishWatch.IsRunning)
+            {
+                return;
+            }
+            publishWatch.Stop();
+            titleTimer.Stop();
+            Text = FormatDuration(publishWatch.Elapsed) + " - " + panelTitle;
+        }
+
+        /// <summary>
+        /// The progress comes before the title, so that it stays readable when the window is too
+        /// narrow for the whole text. Only digits and signs are added, so nothing needs translation.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TimeSpan elapsed = publishWatch.Elapsed;
+            string times = FormatDuration(elapsed);
+            // An estimate that has already been overrun is hidden until the next report renews it.
+            if (estimatedDuration.HasValue && estimatedDuration.Value > elapsed)
+            {
+                times += " / " + FormatDuration(estimatedDuration.Value);
+            }
+            Text = string.Format(CultureInfo.InvariantCulture, "{0}% ({1}) - {2}", publishProgress, times, panelTitle);
+        }
+
+        /// <summary>
+        /// Expected total time at the average speed so far, or null when it is too early to tell.
+        /// </summary>
+        private static TimeSpan? EstimateDuration(int pProgress, TimeSpan pElapsed)
+        {
+            if (pProgress < MinimumProgressForEstimate || pElapsed < MinimumElapsedForEstimate)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(pElapsed.Ticks * 100 / pProgress);
+        }
+
+        private static string FormatDuration(TimeSpan pDuration)
+        {
+            if (pDuration.TotalHours >= 1)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                    (int)pDuration.TotalHours, pDuration.Minutes, pDuration.Seconds);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", pDuration.Minutes, pDuration.Seconds);
+        }
+
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            if (publishWatch.IsRunning)
+            {
+                UpdateTitle();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The window can be closed during a publish, and a running timer would outlive it.
+            titleTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
         #region Button Handlers
 
         private void cmdPositive_Click(object sender, EventArgs e)
